The Save button in the output setup dialog is meant to stay disabled while the form has a problem, with the reason shown in its tooltip and the status line. Today only a missing device, a missing format or unsupported keying disable it. A blank name, embedded audio on a provider that cannot carry it, an unavailable resampling filter, Opaque alpha with hardware keying, and a bad AlphaLuma threshold all leave Save enabled. The user only learns about them from a message box after clicking. Save should reflect every check the form itself applies, using the same messages, and update as the user edits.

The window decides whether Save is enabled in UpdateSaveAvailability. It takes the editor's SelectionIssue, unless the license check overrides it, and disables Save and fills the tooltip and status line whenever that string is non-null. The comment beside the Save button says the button stays disabled while there is a problem. SelectionIssue, however, only checks three things: that a device is selected, that a format is selected, and that the device supports the selected keying for that format.

Read is the method SaveAsync calls, and it rejects much more. After the SelectionIssue check it refuses embedded audio on a provider other than "decklink", "ndi" or "zenvarex". It refuses a blank name, and for ZENVAREX a name longer than 128 characters after trimming or one containing NUL. It refuses an unavailable filter unless filter, format and device all match the saved output. It refuses Opaque alpha with Internal or External keying, and a threshold that is not 0–255 when AlphaLuma is selected. None of these affect the Save button, so the form can look complete with an empty status line and still fail with a message box.

The second half of the cause is notification. The editor raises SelectionChanged only from the end of UpdateOptionAvailability, which runs after device, format and keying changes. Typing in the name or threshold boxes, or picking a different alpha, filter or audio entry, raises nothing. So even a broader SelectionIssue would not be re-read while the user edits those fields.

Two concrete cases show the gap. First, a new output on a keying-capable device with External keying selected. UpdateOptionAvailability switches alpha to Premultiplied, but the FILL ALPHA combo stays enabled and lists every AlphaMode, so the user can pick Opaque. SelectionIssue still returns null, Save stays enabled, and clicking shows "Keying requires Premultiplied or Straight alpha." Second, AlphaLuma keying with "300" typed as the threshold. Save is enabled, and the click yields "AlphaLuma threshold must be a whole number from 0 to 255." Under the new code, both cases disable Save and put that same text in the tooltip and status line the moment the selection or text changes.

The filter case is the most deceptive. When the format changes, UpdateOptionAvailability dims filter items that are unavailable at the new size, but it leaves the selected item selected. The form therefore shows a disabled filter as the current choice while Save remains enabled.

My approach is to make SelectionIssue run every check Read applies, in the same order and with the same messages, and to have Read rely on it. Read's current order is: SelectionIssue's three checks, embedded audio, name, a device/format binding check, keying support, filter, alpha, threshold. The binding check and the second keying check can never fire, because SelectionIssue has already returned for a missing device or format and for unsupported keying. Extending SelectionIssue with embedded audio, name, filter, alpha and threshold, in that order, therefore leaves the first error Read reports unchanged for every input. Callers see the same exceptions and texts from Read. The only difference is that these problems now also reach the Save gate.

I considered keeping the checks in Read and having the window call Read in a try/catch to find the issue. That would throw an exception on every keystroke and route control flow through exceptions, and the window already has a string-based gate. Duplicating the checks in both places would let the two drift apart. The cleaner shape is one source of truth: SelectionIssue holds the rules, and Read throws whatever it returns and then builds the settings.

Two checks need shared helpers because Read still needs parts of them. The filter rule with its saved-output exemption becomes a small method that returns the reason or null. I rewrite it as the negation of Read's condition: no problem, or (an original exists and filter, mode Id and device Id all match it). The threshold parse becomes a try-style method that trims, parses and checks 0–255. SelectionIssue uses it to reject an invalid value under AlphaLuma, and Read uses it to pick the typed value or fall back to the saved value or 16. With keying Off and "300" typed, Read still saves 16 for a new output, as before. The else branch that threw in Read is now unreachable and goes.

For the alpha check in SelectionIssue I use a constant pattern on the boxed selection instead of Read's direct cast. SelectionIssue may now be read while UpdateOptionAvailability is partway through changing alpha, and a null selection should yield no message rather than an exception. When the selection is an AlphaMode the result is identical. Operator precedence stays as Read had it: the "Internal or External" pattern binds before the && with the alpha test.

For notification, I attach handlers to name and threshold TextChanged and to alpha, filter and audio SelectionChanged. These handlers raise SelectionChanged directly and do not call UpdateOptionAvailability. None of these edits change which options are available. Routing alpha through UpdateOptionAvailability would also re-enter it, because that method itself assigns alpha.SelectedItem. The alpha memory in UpdateOptionAvailability still works, because it captures the current non-Opaque alpha at its next run, before it changes alpha.

Edge cases. The handlers are registered in the Editor constructor, but the window subscribes only after construction, so setup-time events still go nowhere. The window's explicit UpdateSaveAvailability call still covers the initial state, and I widen its comment to mention text changes. RefreshAudioDevices can now raise SelectionChanged when it swaps ItemsSource during a window refresh. That just re-runs the cheap gate, and UpdateSaveAvailability already respects the saving flag. A saved "embedded" audio choice carried over to a GPU device now disables Save with the embedded-audio message until the user picks another entry, because that entry is disabled in the list. Transient states in the middle of UpdateOptionAvailability may briefly produce a message, but its final SelectionChanged leaves the gate correct.

What stays outside the gate: the cross-output uniqueness checks and the provider hardware check in SaveAsync, and the license logic, which I leave exactly as it is. The file header and the SelectionIssue summary currently describe SelectionChanged as option-recalculation-only and SelectionIssue as selection-only, so I update those comments and add a summary to the event, along with Read's summary and the comment that moves with the threshold fallback.

A test should pin down several things. Selecting Opaque alpha with External keying disables Save and shows the keying-alpha message, and picking Straight re-enables it. Clearing the name disables Save with the name message. AlphaLuma plus "300" disables Save, and switching keying to Off re-enables it and Read yields 16 for a new output. A format change that makes the selected filter unavailable disables Save, except when editing a saved output whose filter, format and device are unchanged. Finally, Read's first message for a form with several problems matches today's order.

@@ -3,9 +3,10 @@
  * in Result when the dialog succeeds. The window owns the surrounding layout, the license gate,
  * the duplicate checks against the other outputs and a hardware check that runs off the UI thread.
  * The nested Editor owns the form controls and their interlocked state: device, then format,
- * keying, alpha and filter. Editor raises SelectionChanged after each option recalculation, and
- * the window uses it to enable Save. Later discovery results arrive through UpdateDevices, which
- * hands the editor only devices that no other output uses.
+ * keying, alpha and filter. Editor raises SelectionChanged after each option recalculation and
+ * after each change to the name, threshold, alpha, filter or audio choice, and the window uses it
+ * to enable Save only when the form would pass its own checks. Later discovery results arrive
+ * through UpdateDevices, which hands the editor only devices that no other output uses.
  */
 using System;
 using System.Collections.Generic;
@@ -123,9 +124,9 @@
         var number = 1;
         while (this.otherOutputs.Any(o => string.Equals(o.Name, "Output " + number, StringComparison.OrdinalIgnoreCase))) number++;
         editor = new Editor(EligibleDevices(available), current, number, resampling);
-        // Subscribed after the Editor constructor has run, so selection changes made during
-        // construction do not reach the window; the explicit call at the end of this constructor
-        // covers them.
+        // Subscribed after the Editor constructor has run, so selection and text changes made
+        // during construction do not reach the window; the explicit call at the end of this
+        // constructor covers them.
         editor.SelectionChanged += UpdateSaveAvailability;
         rows.Children.Add(editor.Panel);
         rows.Children.Add(configurationStatus);
@@ -291,6 +292,10 @@
             Text = "GPU output is opaque. Rates are Windows-reported whole Hz; rendering is best effort. Esc on the output stops it. Selecting the primary display covers the operator screen. Mirrored monitors show the same output; use Windows Extend mode for independent outputs.",
             TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed
         };
+        /// <summary>
+        /// Raised after each option recalculation and after every edit that SelectionIssue checks:
+        /// the name, threshold, alpha, filter and audio choices.
+        /// </summary>
         public event Action SelectionChanged;
 
         /// <summary>
@@ -301,8 +306,10 @@
         public string ProviderId => (device.SelectedItem as OutputDevice)?.ProviderId ?? desiredDeviceId?.Split(':')[0];
 
         /// <summary>
-        /// Checks device, then format, then keying support, and returns the first problem or null.
-        /// Null means the form can be saved as far as selection goes.
+        /// Runs every check that Read applies to the form, in the same order, and returns the first
+        /// problem or null: device, format, keying support, embedded audio, name, filter,
+        /// hardware-keying alpha and the AlphaLuma threshold. Null means Read accepts the form; the
+        /// cross-output and hardware checks in SaveAsync still follow.
         /// </summary>
         public string SelectionIssue
         {
@@ -311,7 +318,22 @@
                 var selectedDevice = device.SelectedItem as OutputDevice;
                 if (selectedDevice == null) return "Choose an available output device.";
                 if (mode.SelectedItem is not VideoMode selectedMode) return "Choose an available video format.";
-                return selectedDevice.SupportsKeying(SelectedKeying, selectedMode.Id) ? null : "The selected alpha type is unavailable for this device and video format.";
+                if (!selectedDevice.SupportsKeying(SelectedKeying, selectedMode.Id))
+                    return "The selected alpha type is unavailable for this device and video format.";
+                if (SelectedAudio == "embedded" && selectedDevice.ProviderId is not "decklink" and not "ndi" and not "zenvarex")
+                    return "Embedded audio requires ZENVAREX Transport, NDI, or Blackmagic output.";
+                // ZENVAREX names are limited to 128 characters after trimming, and may not contain a
+                // NUL character; other providers only need a name that is not blank.
+                if (string.IsNullOrWhiteSpace(name.Text) || (ProviderId == "zenvarex" && (name.Text.Trim().Length > 128 || name.Text.Contains('\0'))))
+                    return "Enter an output name. ZENVAREX Transport names support up to 128 characters.";
+                if (FilterIssue(selectedDevice, selectedMode) is { } filterProblem) return filterProblem;
+                // The pattern binds as "is Internal or External", so this rule covers only hardware
+                // keying with Opaque alpha.
+                if (SelectedKeying is KeyingMode.Internal or KeyingMode.External && alpha.SelectedItem is AlphaMode.Opaque)
+                    return "Keying requires Premultiplied or Straight alpha.";
+                if (SelectedKeying == KeyingMode.AlphaLuma && !TryReadThreshold(out _))
+                    return "AlphaLuma threshold must be a whole number from 0 to 255.";
+                return null;
             }
         }
         public Border Panel { get; }
@@ -324,6 +346,29 @@
         /// With no filter item selected, the filter falls back to CpuNearestNeighbor.
         /// </summary>
         ResampleFilter SelectedFilter => filter.SelectedItem is ComboBoxItem i ? (ResampleFilter)i.Tag : ResampleFilter.CpuNearestNeighbor;
+
+        /// <summary>
+        /// Returns why the selected filter cannot be saved for this device and format, or null. An
+        /// unavailable filter is accepted only when editing an output whose filter, format and
+        /// device all match the saved settings. For example, opening a saved output on a machine
+        /// that lacks that filter still allows saving its name, but changing the format rejects
+        /// the save.
+        /// </summary>
+        string FilterIssue(OutputDevice selectedDevice, VideoMode selectedMode)
+        {
+            var filterProblem = resampling.UnavailableReason(SelectedFilter, selectedMode.Width, selectedMode.Height);
+            if (filterProblem == null || (original != null && SelectedFilter == original.Filter &&
+                selectedMode.Id == original.ModeId && selectedDevice.Id == original.DeviceId))
+                return null;
+            return filterProblem;
+        }
+
+        /// <summary>
+        /// Reads the typed threshold after trimming and succeeds only for a whole number from 0 to
+        /// 255.
+        /// </summary>
+        bool TryReadThreshold(out int value) =>
+            int.TryParse(threshold.Text.Trim(), out value) && value is >= 0 and <= 255;
 
         /// <summary>
         /// Order matters here: the item lists are filled before the device is selected, and
@@ -434,6 +479,13 @@
             };
             mode.SelectionChanged += (_, _) => UpdateOptionAvailability();
             key.SelectionChanged += (_, _) => UpdateOptionAvailability();
+            // These edits change no option availability but can change what SelectionIssue
+            // reports, so they notify the window directly without recomputing the options.
+            name.TextChanged += (_, _) => SelectionChanged?.Invoke();
+            threshold.TextChanged += (_, _) => SelectionChanged?.Invoke();
+            alpha.SelectionChanged += (_, _) => SelectionChanged?.Invoke();
+            filter.SelectionChanged += (_, _) => SelectionChanged?.Invoke();
+            audio.SelectionChanged += (_, _) => SelectionChanged?.Invoke();
             name.Text = configuration?.Name ?? $"Output {number}";
             // Raises the handler above when a matching device exists; a saved device that is
             // missing leaves the selection null.
@@ -701,45 +753,23 @@
         }
 
         /// <summary>
-        /// Validates the form and builds the settings, throwing InvalidOperationException with a
-        /// user-facing message at the first failure. SaveAsync calls it before its cross-output and
-        /// hardware checks.
+        /// Validates the form through SelectionIssue and builds the settings, throwing
+        /// InvalidOperationException with its user-facing message at the first failure. SaveAsync
+        /// calls it before its cross-output and hardware checks.
         /// </summary>
         public DestinationSettings Read()
         {
             if (SelectionIssue is { } selectionIssue) throw new InvalidOperationException(selectionIssue);
             var selectedAudio = SelectedAudio; var selectedAudioName = (audio.SelectedItem as AudioDeviceChoice)?.Name;
-            if (selectedAudio == "embedded" && device.SelectedItem is OutputDevice embeddedDevice &&
-                embeddedDevice.ProviderId is not "decklink" and not "ndi" and not "zenvarex")
-                throw new InvalidOperationException("Embedded audio requires ZENVAREX Transport, NDI, or Blackmagic output.");
-            // ZENVAREX names are limited to 128 characters after trimming, and may not contain a NUL
-            // character; other providers only need a name that is not blank.
-            if (string.IsNullOrWhiteSpace(name.Text) || (ProviderId == "zenvarex" && (name.Text.Trim().Length > 128 || name.Text.Contains('\0'))))
-                throw new InvalidOperationException("Enter an output name. ZENVAREX Transport names support up to 128 characters.");
+            // SelectionIssue has already required a device and a format; this only binds them.
             if (device.SelectedItem is not OutputDevice d || mode.SelectedItem is not VideoMode m)
                 throw new InvalidOperationException("Choose an available device and format for each output.");
-            if (!d.SupportsKeying(SelectedKeying, m.Id))
-                throw new InvalidOperationException("The selected keying mode is unavailable for this device and video format.");
-            var filterProblem = resampling.UnavailableReason(SelectedFilter, m.Width, m.Height);
-            // An unavailable filter is accepted only when editing an output whose filter, format
-            // and device all match the saved settings. For example, opening a saved output on a
-            // machine that lacks that filter still allows saving its name, but changing the format
-            // rejects the save.
-            if (filterProblem != null && (original == null || SelectedFilter != original.Filter ||
-                m.Id != original.ModeId || d.Id != original.DeviceId))
-                throw new InvalidOperationException(filterProblem);
-            // The pattern binds as "is Internal or External", so this rule covers only hardware
-            // keying with Opaque alpha.
-            if (SelectedKeying is KeyingMode.Internal or KeyingMode.External && (AlphaMode)alpha.SelectedItem == AlphaMode.Opaque)
-                throw new InvalidOperationException("Keying requires Premultiplied or Straight alpha.");
-            // A blank or out-of-range threshold falls back to the saved value, or to 16, and is
-            // rejected only when AlphaLuma keying is selected. For example, "300" with keying Off
-            // saves 16 for a new output.
+            // A blank or out-of-range threshold falls back to the saved value, or to 16;
+            // SelectionIssue has already rejected it when AlphaLuma keying is selected. For example,
+            // "300" with keying Off saves 16 for a new output.
             var thresholdValue = original?.AlphaLumaThreshold ?? 16;
-            if (int.TryParse(threshold.Text.Trim(), out int typedThreshold) && typedThreshold is >= 0 and <= 255)
+            if (TryReadThreshold(out int typedThreshold))
                 thresholdValue = typedThreshold;
-            else if (SelectedKeying == KeyingMode.AlphaLuma)
-                throw new InvalidOperationException("AlphaLuma threshold must be a whole number from 0 to 255.");
             // The "zenvarex:new" placeholder becomes a device Id created once for each dialog, so
             // saving twice in the same dialog gives the same Id.
             string deviceId = d.Id == "zenvarex:new" ? newZenvarexId : d.Id;
